When an upload is registered but the queue refuses it, the clean-up is not dependable. The file is marked as failed only after the error has been logged, so a problem while logging leaves the path registered, and a later upload of that file is rejected as already tracked. The reason the queue gave is also thrown away.

A refused upload should always have the path it was registered under marked as failed before anything is logged, and the logged error should carry the original cause, even if the marking itself fails. Message text, and which failures reach the caller, should otherwise stay as they are.

UploadDocument works in two steps: it registers the path with _importFilesManager, then hands the parameters to _queueUploadHandler. Once the first step succeeds, the method owes the manager a clean-up if the second one fails. The catch block is where that debt is paid, and it pays it last: it calls _logger.LogError first and only then SetStatusToFile with AutoImportStatus.Error. Anything that throws in the logging statement skips the release altogether.

That is not far-fetched. The logging statement interpolates parameters, so it runs whatever ToString that type has, and the standard Microsoft.Extensions.Logging logger rethrows provider failures as an AggregateException. The consequence outlasts the one call. The comment above the registration says ImportFilesManager throws for a path it already tracks, so a record that is never released makes the next UploadDocument for that path fail before it reaches the queue. The adapter is registered as a singleton and keeps the same manager for its whole life, so the stale record probably stays until a restart.

There is a second loss in the same block. It is written as catch (Exception) with no variable, so the reason the queue refused the item is never recorded; the log only says that adding the element failed. If SetStatusToFile then throws as well, the caller sees that second exception and nothing anywhere mentions the first. The release and the cause are two halves of handling one failed enqueue, so I want to settle them together.

Take a path of /in/act.pdf, an AddToQueue that throws InvalidOperationException, and a logger that throws AggregateException. Today the path is registered, the logger throws, SetStatusToFile is never called, and the AggregateException leaves the method. A second upload of /in/act.pdf then throws at registration. With the new order SetStatusToFile receives /in/act.pdf and Error first, and only then does the logger throw. The caller still gets the AggregateException, but the path has been released and a second upload can register again.

Now let the logger work and let SetStatusToFile throw KeyNotFoundException instead. Today the log gets the message without any exception, and the caller gets the KeyNotFoundException. Afterwards the caller gets the same KeyNotFoundException, while the log entry carries the InvalidOperationException that started it all. A try/finally expresses this directly: release in the try, log in the finally. In the ordinary case, where both calls succeed, UploadDocument returns normally just as it does now.

I considered catching the release failure and wrapping both exceptions in one, but that would change the type callers receive for a failure they can already see today. Swallowing logger failures would also hide something that currently surfaces, so I leave that alone. Rethrowing the enqueue error is a bigger decision: the present method absorbs it, and callers probably count on that. If both the release and the logger throw, the logger's exception wins; today the logger's exception would also be the one to surface, so that is no worse.

The path deserves care too. The method reads parameters.PathToFile once to register and again to release, and in between the object has been handed to the queue handler. Whether OSFileParams can be modified, and whether any handler does so, still has to be checked, but the release should not depend on it. I read the path once into a local and use it for both calls, so the record being released is the one that was created. Registration stays outside the try: if it throws, this call owns no record, and marking the path Error could drop one that belongs to an upload already under way.

I put the clean-up into a private method, HandleUploadEnqueueFailure, because a try/finally nested in the catch would bury the simple register-then-enqueue flow. The comment about Error meaning removal without moving the file goes with the call it explains. The summary at the top of the file describes logging first and marking second, so it has to be corrected as well. The one visible shift in a healthy system is that the error entry now comes after the status change, with the exception attached and the Russian message text untouched.

Tests should pin the order and the independence of the two steps. With a queue handler that throws, SetStatusToFile must be called once with the registered path and Error, before the logger, and still be called when the logger throws. With a manager whose SetStatusToFile throws, the logger must still receive the exact exception from AddToQueue, and the manager's exception must reach the caller. A handler that alters the path before throwing, if the type allows it, should still lead to release of the original path. When registration throws, neither the queue nor SetStatusToFile should be touched.

@@ -1,9 +1,10 @@
 /*
  * Sends auto-import work to three queue handlers, each fetched once by name from a provider: file
  * uploads, draft imports and draft status checks. An upload first registers the file's path with
- * the import files manager and only then enqueues it. If enqueuing throws, the error is logged and
- * the file is marked Error through the manager, which drops its tracking record. Draft import and
- * status check go straight to their queues, with no registration and no error handling.
+ * the import files manager and only then enqueues it. If enqueuing throws, the file is first marked
+ * Error through the manager, which drops its tracking record, and then the error is logged together
+ * with its cause, even when marking the file throws. Draft import and status check go straight to
+ * their queues, with no registration and no error handling.
  */
 using System;
 using TA.OS.AutoImport.Abstractions.Interfaces;
@@ -43,20 +44,21 @@
         /// <inheritdoc />
         public void UploadDocument(OSFileParams parameters)
         {
+            // Read once, so that a failed enqueue releases exactly the path registered here, even
+            // if the parameters are changed after being handed to the queue.
+            var pathToFile = parameters.PathToFile;
+
             // Registration sits outside the try, so if it throws nothing is enqueued and the
             // exception reaches the caller; ImportFilesManager throws for a path it already
             // tracks.
-            _importFilesManager.AddNewFileOperationInfo(parameters.PathToFile);
+            _importFilesManager.AddNewFileOperationInfo(pathToFile);
             try
             {
                 _queueUploadHandler.AddToQueue(parameters);
             }
-            catch (Exception)
+            catch (Exception enqueueError)
             {
-                _logger.LogError($"Ошибка при добавлении в очередь элемента: [{parameters}]");
-                // With ImportFileStatusHandler, Error maps to removal without moving the file, so
-                // the record is dropped while the file stays where it was.
-                _importFilesManager.SetStatusToFile(parameters.PathToFile, AutoImportStatus.Error);
+                HandleUploadEnqueueFailure(pathToFile, parameters, enqueueError);
             }
         }
 
@@ -73,5 +75,30 @@
         {
             _queueCheckImportDraftStatusHandler.AddToQueue(parameters);
         }
+
+        /// <summary>
+        /// Cleans up after an upload that was registered but could not be enqueued: releases the
+        /// registered path, then logs why enqueuing failed.
+        /// </summary>
+        /// <param name="pathToFile">Path the upload was registered under.</param>
+        /// <param name="parameters">Upload parameters, used only in the log message.</param>
+        /// <param name="enqueueError">Exception thrown while enqueuing.</param>
+        private void HandleUploadEnqueueFailure(string pathToFile, OSFileParams parameters, Exception enqueueError)
+        {
+            try
+            {
+                // Comes before logging, so that a failing logger cannot leave the path tracked and
+                // block later uploads of the same file.
+                // With ImportFileStatusHandler, Error maps to removal without moving the file, so
+                // the record is dropped while the file stays where it was.
+                _importFilesManager.SetStatusToFile(pathToFile, AutoImportStatus.Error);
+            }
+            finally
+            {
+                // Also runs when the call above throws: that exception goes on to the caller, and
+                // the log keeps the reason for the failed enqueue.
+                _logger.LogError(enqueueError, $"Ошибка при добавлении в очередь элемента: [{parameters}]");
+            }
+        }
     }
 }
